The curve table is meant for selection as well as lookup, but it lists several names for the same OID and is grouped by naming family. Anything that offers it as a choice shows one curve several times, in no useful order, and each consumer has to sort and weed it out alone. Make it possible to get every known curve once, smallest key first, optionally leaving out curves below a given key size. A chosen curve should also tell which other names it goes by. The table itself, its order and lookups over it must stay as they are.

EccCurves is a flat list of names, not of curves. Its own comment says so: x962P256v1, secP256r1 and nistP256 all carry 1.2.840.10045.3.1.7, and wtls12, secP224r1 and nistP224 all carry 1.3.132.0.33. The same comment tells the reader that entries are grouped by naming family and must be sorted before picking the largest or smallest. So the class documents two chores for anyone who wants to offer a choice of curves, and does neither of them.

For a lookup by OID this is harmless, because every alias leads to the same curve. The certificate extension code works that way: it walks EccCurves, compares OIDs and reads KeySize. For selection it is a nuisance, since a person sees three entries that mean one thing and has no hint that they are equal. The knowledge needed to fix that, which names belong together, lives in this table, so the answer belongs on this class.

Taking the aliases out of the table or reordering it would be the direct route, but I rule it out. The field is public and writable, a search by name may depend on any alias, and a first-match search by OID depends on the order. I leave the list alone and add a static method, GetSelectableCurves, that builds a separate view of it. It walks the table, remembers the OIDs already met and keeps only the first entry for each. That makes the representative the same entry a first-match search finds, so selection and lookup agree on the name.

The minimum size is an optional argument with a default of 0, which filters nothing. I want the OID recorded before the size is tested. In the other order, an entry rejected for its size would let a later alias with a different size stand in for it, and the promise about the earliest listed entry would break. Aliases with mismatched sizes would be a mistake in the table, but the rule costs nothing to keep. The bound is inclusive, so asking for 256 keeps a 256-bit curve.

Take a table of the six names from the comment, in the order x962P256v1, wtls12, secP256r1, secP224r1, nistP256, nistP224, with sizes 256 and 224 to match. Reading EccCurves today gives all six in that order. The new method gives wtls12 and then x962P256v1, and with a minimum of 256 it gives x962P256v1 alone. A minimum above every size gives an empty list, not null.

Collapsing the aliases hides names that people know, and someone looking for nistP256 may not recognise x962P256v1. So an entry also gets GetOtherNames, which returns the names of the table entries sharing its OID, without its own. For x962P256v1 in that example it gives secP256r1 and nistP256, and for secP224r1 it gives wtls12 and nistP224. A curve with a single name gives an empty list. I compute this on request because the table can change at run time, and a stored copy would go stale.

For ordering I use OrderBy from System.Linq, which needs one more using. List.Sort would do it without the import, but it is not stable, and curves of equal size could then come out in an arbitrary order. With a stable sort they keep their table order. The returned list is new, so a caller can trim it freely, though the entries in it are the same objects as in the table. The comments on the class, the table and the OID field should point to the new members, since the advice to sort by hand no longer fits.

A test should pin down that no OID appears twice in the result, that sizes never decrease, and that each entry is the first in EccCurves with its OID. It should also check a minimum exactly equal to a curve's size, the other names in both alias groups, and that EccCurves has the same entries in the same order after the calls.

@@ -1,11 +1,13 @@
 /*
  * Describes elliptic curves by name, size and OID, and holds a fixed table of known curves for
  * selection or lookup. Each table entry is built through the constructor, which sets all three
- * fields.
+ * fields. For selection, the table can also be read as one entry per curve, smallest first, and
+ * an entry can tell the other names of its curve.
  */
 namespace Garnerex.DormeTra.ConfigManager.Shared.Models
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     public class EllipticCurve
     {
@@ -13,9 +15,9 @@
         /// Several names share one OID. x962P256v1, secP256r1 and nistP256 all carry
         /// 1.2.840.10045.3.1.7, and wtls12, secP224r1 and nistP224 all carry 1.3.132.0.33. A
         /// first-match search by OID therefore returns the earliest listed alias, x962P256v1 in the
-        /// first case. Entries are grouped by naming family, not ordered by size, so sort before
-        /// picking the largest or smallest curve. The field is public and writable, so any change
-        /// to the list is seen by every later reader.
+        /// first case. Entries are grouped by naming family, not ordered by size; use
+        /// GetSelectableCurves to get each curve once in order of size. The field is public and
+        /// writable, so any change to the list is seen by every later reader.
         /// </summary>
         public static List<EllipticCurve> EccCurves = new List<EllipticCurve>
         {
@@ -68,7 +70,8 @@
         public string Name = string.Empty;
 
         /// <summary>
-        /// Dotted-decimal curve OID; it is not unique across entries.
+        /// Dotted-decimal curve OID; it is not unique across entries. Entries with the same OID
+        /// are names of one curve, see GetOtherNames.
         /// </summary>
         public string OID = string.Empty;
 
@@ -82,5 +85,40 @@
             KeySize = size;
             OID = oid;
         }
+
+        /// <summary>
+        /// Returns each curve of EccCurves once, smallest key first, without the curves below
+        /// minKeySize bits. Where several names share an OID, the earliest listed entry stands for
+        /// the curve, as in a first-match search by OID. Curves of equal size keep their table
+        /// order. The list is a new one, but its entries are those of the table.
+        /// </summary>
+        public static List<EllipticCurve> GetSelectableCurves(uint minKeySize = 0)
+        {
+            var seenOids = new HashSet<string>();
+            var curves = new List<EllipticCurve>();
+
+            foreach (var curve in EccCurves)
+            {
+                // Record the OID first, so that a later alias never replaces a rejected entry.
+                if (seenOids.Add(curve.OID) && curve.KeySize >= minKeySize)
+                {
+                    curves.Add(curve);
+                }
+            }
+
+            return curves.OrderBy(c => c.KeySize).ToList();
+        }
+
+        /// <summary>
+        /// Returns the other names under which EccCurves lists this curve, in table order. The list
+        /// is empty when the curve has no other name.
+        /// </summary>
+        public List<string> GetOtherNames()
+        {
+            return EccCurves
+                .Where(c => c.OID == OID && c.Name != Name)
+                .Select(c => c.Name)
+                .ToList();
+        }
     }
 }
